A machine can be stored in several rows that share type, model and serial and differ only in version. Some service operations work on the newest version, while others take whichever row the database returns first. One client can therefore be told that a sequence exists and still not receive that file, or be given tags from an outdated definition. Every lookup by type, model and serial should settle on the newest version. Enabling event tags should apply to that version, and the list of all event tags should cover each machine once, from its newest version. Error behaviour should stay as it is.

The service identifies a machine by three strings, but those strings do not have to name a single row. FileSeqExist and MachineConfigUpdateForSequence both sort by MachineVersion descending and take one row, which only makes sense if several rows can share type, model and serial. The other lookups here do not share that assumption. GetLogsFromSeq, GetMachineEventTags, GetOutputTagDefinitions and FindFirstMachine all call Machines.FindFirst with the three criteria and no order, so when two versions exist the database decides which one they get.

That matters because everything after the lookup hangs on the chosen row. GetLogsFromSeq filters Files by mac.MachineId, and GetOutputTagDefinitions reads mac.MachineTagPath to find the definition it imports. If an old row comes back, the operation does not fail. It answers with plausible data that belongs to an earlier version, which is harder to notice than an error.

Take a machine of type A, model B, serial 7 with a version 1 row and a version 2 row, and files 10, 11 and 12 recorded under version 2. FileSeqExist for sequence 11 orders by version, finds the version 2 row and returns true. GetLogsFromSeq with Seq 10 and an early enough date may be handed the version 1 row, whose files probably stop earlier, and then it returns an empty list. With one shared rule it always resolves version 2 and returns 11 and 12, in agreement with FileSeqExist.

I want the rule in one place, since six lookups here each build the same three criteria by hand and that repetition is how they drifted apart. FindNewestMachine holds the criteria, the ordering and the one-row slice, and returns null when nothing matches. It uses the same SlicedFindAll call that the two correct operations already rely on, so I am extending a query this service already uses and not introducing a new kind of access.

The awkward part is error handling, because the lookups do not all treat a database failure alike. GetLogsFromSeq, GetMachineEventTags and FindFirstMachine log the exception and throw a FaultException with code DB_MACHINE_ERROR. MachineConfigUpdateForSequence has no catch around its lookup, so the raw exception reaches its caller. FileSeqExist catches everything, logs it and answers true. Merging all of them into FindFirstMachine would quietly change what MachineConfigUpdateForSequence throws.

So I keep two layers. FindNewestMachine does no catching, and FindFirstMachine wraps it with the existing log text and fault. The operations that already produce that fault go through FindFirstMachine, and those with their own handling call FindNewestMachine directly. GetOutputTagDefinitions belongs to the second group: its lookup sits inside a try, and I want the original exception to reach that block, not one already logged and translated.

FindFirstMachine keeps its name and signature, because the admin, session and tag parts of the service call it with type, model and serial. Those callers still receive one row or null, but now the newest row. That is the intended difference. Anything there that reads historical data by machine id will probably look at the newest version only, and that deserves a check when the change is tried out, although today the row it gets is not guaranteed to be any particular one.

SetEventTags has the same flaw in another form. It loads all machines with an unordered FindAll and stops at the first row whose three fields equal the tag's, so both the EventTags row and the EventLogEnabled flag can land on an old version. Loading the rows with the newest version first makes the existing first hit correct without touching the loop. It still has to load every row, not just the newest of each machine, because the flag must also be cleared on older versions.

GetAllEventTags walks every machine row and imports a definition for each. For the A, B, 7 machine, if both versions define an event message called Alarm, the caller gets that tag twice. If only version 1 defines it, the caller is offered a tag the current definition no longer has. Reducing the rows to one per machine before the import gives Alarm once in the first case and not at all in the second, and it also skips an import whose result would be misleading.

For that reduction I let the database sort by version and then group in memory by the three fields, keeping the first row of each group. LINQ's GroupBy preserves source order within a group, so the first element is the newest. Comparing versions in C# would mean depending on the type of MachineVersion, which these lookups never use directly; they only name the column. Leaving the comparison to the query also guarantees that the single lookup and the full list agree on what newest means.

If the version column happens to hold text, "10" would sort below "9". That limit already applies to FileSeqExist and MachineConfigUpdateForSequence, and I do not try to solve it here. Rows with equal versions remain a tie that the database breaks, as it does now. The sequence of machines in GetAllEventTags becomes version-descending, whereas today's query specifies no order at all, so no caller could have depended on one.

An unknown machine must behave as before in every operation. GetLogsFromSeq still returns its empty list and FileSeqExist still answers false. In MachineConfigUpdateForSequence the count test becomes a null test, and the method uses a single object where it used to index an array. The comparison with MachineSequence and the new value of MachineSequence + 20 stay exactly as they are. In GetOutputTagDefinitions a null machine is still assigned to CurrentMachine and then fails on reading MachineTagPath inside the try.

Tests should store two versions of one machine, with the older row inserted first so that an unordered query is likely to pick it. They should check that GetLogsFromSeq and FileSeqExist agree on the newer version's files, that GetOutputTagDefinitions imports the newer path, that SetEventTags leaves only the newer row enabled, and that GetAllEventTags returns each message once. A machine with a single version should give the same results before and after.

The failure paths need pinning too, because the two-layer split exists to protect them. With the database unavailable, GetLogsFromSeq and GetMachineEventTags should still give a DB_MACHINE_ERROR fault, FileSeqExist should still answer true, and MachineConfigUpdateForSequence should still let the original exception through. If someone later collapses the two lookups into one, that last case is the one that would catch it.

@@ -96,21 +96,9 @@
 
 
 
-            ICriterion[] machineCriteria = new ICriterion[] {
-                Restrictions.Eq("MachineType", type),
-                Restrictions.Eq("MachineModel", model) ,
-                Restrictions.Eq("MachineSerial", serial)
-            };
-
-            Machines mac = null;
-
-            try {
-                 mac = Machines.FindFirst(machineCriteria);            
-            } catch(Exception  ex) {
-
-                logger.Error("Could not find the machine on the system." + ex);
-                throw new FaultException("Could not connect to the database", new FaultCode("DB_MACHINE_ERROR"));
-            }
+            // Files are recorded per machine version, so only the newest version's files count here,
+            // the same as in FileSeqExist.
+            Machines mac = FindFirstMachine(type, model, serial);
 
             if (mac == null) {
                 return SeqList;
@@ -149,7 +137,8 @@
             }
             Machines[] machines = null;
             try {
-                machines = Machines.FindAll();
+                // All versions are loaded, because the flag has to be cleared on the older ones too.
+                machines = Machines.FindAll(NewestVersionFirst());
             } catch (Exception ex) {
                 logger.Error("Could not find the machine on the system." + ex);
                 return;
@@ -171,7 +160,9 @@
                 Machines mach = null;
 
                 // Matching uses exact string equality on all three fields and stops at the first
-                // hit. The same tag sent twice for one machine creates two rows.
+                // hit. The machines are sorted newest version first, so that hit is the newest
+                // version and older versions stay disabled. The same tag sent twice for one
+                // machine creates two rows.
                 foreach (Machines mac in machines) {
                     if (mac.MachineType == tag.type && mac.MachineSerial == tag.serial && mac.MachineModel == tag.model) {
                         mach = mac;
@@ -204,19 +195,7 @@
             List<Joy.TagDefinition.Client.data.EventLogText> ltags = new List<Joy.TagDefinition.Client.data.EventLogText>();
 
             TagDefinition tagDef;
-            ICriterion[] machineCriteria = new ICriterion[] {
-                Restrictions.Eq("MachineType", type),
-                Restrictions.Eq("MachineModel", model) ,
-                Restrictions.Eq("MachineSerial", serial)
-            };
-
-            Machines mach = null;
-            try {
-                mach = Machines.FindFirst(machineCriteria);
-            } catch (Exception ex) {
-                logger.Error("Could not find the machine on the system." + ex);
-                throw new FaultException("Could not connect to the database", new FaultCode("DB_MACHINE_ERROR"));
-            }
+            Machines mach = FindFirstMachine(type, model, serial);
 
             if (mach == null) {
                 logger.Error("Could not find the machine on the system.");
@@ -301,33 +280,21 @@
             // already present rather than missing.
             try {
                 // Check if matching Machine Type/Model/Serial exists
-                ICriterion[] machineCriteria = new ICriterion[] { 
-                 Restrictions.Eq("MachineType", type),
-                Restrictions.Eq("MachineModel", model) ,
-                Restrictions.Eq("MachineSerial", serial)
+                Machines machine = FindNewestMachine(type, model, serial);
+
+                if (machine == null) {
+                    return false;
+                }
+
+                // Check if Seq num exists for the machine id
+                ICriterion[] fileCriteria = new ICriterion[] {
+                    Restrictions.Eq("MachineId", machine.MachineId),
+                    Restrictions.Eq("FileSequence", Seq)
                 };
 
-                Order[] MachineOrder = new Order[] { Order.Desc("MachineVersion") };
-
-                // SlicedFindAll from index 0 with size 1 returns at most one row, the one with the
-                // newest version.
-                Machines[] machine = Machines.SlicedFindAll(0, 1, MachineOrder, machineCriteria);
-
-                if (machine.Count() > 0) {
-                    // Check if Seq num exists for the machine id
-                    ICriterion[] fileCriteria = new ICriterion[] { 
-                    Restrictions.Eq("MachineId", machine[0].MachineId), 
-                    Restrictions.Eq("FileSequence", Seq) 
-                };
-
-                    Files[] files = Files.FindAll(fileCriteria);
-
-                    if (files.Count() > 0) {
-                        return true;
-                    }
-                }
-
-                return false;
+                Files[] files = Files.FindAll(fileCriteria);
+
+                return files.Count() > 0;
 
             } catch (Exception ex) {
                 logger.Error("FileExists - Could not determine if file already exists." + ex);
@@ -363,21 +330,14 @@
         private Boolean MachineConfigUpdateForSequence(string fileName, string M_Type, string M_Model, string M_Serial, string M_Sequence) {
             Boolean returnValue = false;
 
-            ICriterion[] machineCriteria = new ICriterion[] { 
-                Restrictions.Eq("MachineType", M_Type),
-                Restrictions.Eq("MachineModel", M_Model) ,
-                Restrictions.Eq("MachineSerial", M_Serial)
-            };
-
-            Order[] MachineOrder = new Order[] { Order.Desc("MachineVersion") };
-
-            Machines[] machine = Machines.SlicedFindAll(0, 1, MachineOrder, machineCriteria);
+            // A database error is not translated here and reaches the caller as it is.
+            Machines machine = FindNewestMachine(M_Type, M_Model, M_Serial);
 
             DateTime SingleFileLimit = new DateTime(2012, 1, 1, 0, 0, 0);
 
 
-            if (machine.Count() != 0) {
-                Guid machineid = machine[0].MachineId;
+            if (machine != null) {
+                Guid machineid = machine.MachineId;
 
                 // M_Sequence must parse as an int; a FormatException from Convert.ToInt32 is not
                 // caught here.
@@ -406,11 +366,11 @@
 
                             try {
                                 if (lines[0] == "M_Seq") {
-                                    if (Convert.ToInt32(lines[1]) < machine[0].MachineSequence) {
+                                    if (Convert.ToInt32(lines[1]) < machine.MachineSequence) {
                                         // Replace swaps every occurrence of that line's text in
                                         // the whole file, and the rewritten content then
                                         // overwrites joy.cfg.
-                                        content = content.Replace(contentlines[j], "M_Seq=" + (machine[0].MachineSequence + 20));
+                                        content = content.Replace(contentlines[j], "M_Seq=" + (machine.MachineSequence + 20));
 
                                         StreamWriter streamwriter = new StreamWriter(dataloggerdir + "joy.cfg");
                                         streamwriter.WriteLine(content);
@@ -495,26 +455,57 @@
         }
 
         /// <summary>
-        /// Shared type, model and serial lookup: returns null when no row matches and turns any
-        /// database exception into a DB_MACHINE_ERROR fault.
+        /// Shared type, model and serial lookup for service operations: returns the newest version
+        /// of the machine, or null when no row matches, and turns any database exception into a
+        /// DB_MACHINE_ERROR fault.
         /// </summary>
         private Machines FindFirstMachine(string type, string model, string serial){
-             ICriterion[] machineCriteria = new ICriterion[] { 
+            try {
+                return FindNewestMachine(type, model, serial);
+            } catch (Exception ex) {
+                logger.Error("Could not find the machine on the system." + ex);
+                throw new FaultException("Could not connect to the database", new FaultCode("DB_MACHINE_ERROR"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the highest MachineVersion among those matching type, model and
+        /// serial, or null when there is none. Database exceptions are left to the caller, for
+        /// operations that have their own way of handling them; the others use FindFirstMachine.
+        /// </summary>
+        private Machines FindNewestMachine(string type, string model, string serial) {
+            ICriterion[] machineCriteria = new ICriterion[] {
                 Restrictions.Eq("MachineType", type),
-                Restrictions.Eq("MachineModel", model) ,
+                Restrictions.Eq("MachineModel", model),
                 Restrictions.Eq("MachineSerial", serial)
             };
 
-             Machines mac = null;
-
-             try {
-                mac = Machines.FindFirst(machineCriteria);
-             } catch (Exception ex) {
-                logger.Error("Could not find the machine on the system." + ex);
-                throw new FaultException("Could not connect to the database", new FaultCode("DB_MACHINE_ERROR"));
-            }
-
-             return mac; 
+            // SlicedFindAll from index 0 with size 1 returns at most one row, the one with the
+            // newest version.
+            Machines[] newest = Machines.SlicedFindAll(0, 1, NewestVersionFirst(), machineCriteria);
+
+            return newest.Length > 0 ? newest[0] : null;
+        }
+
+        /// <summary>
+        /// Returns one row per type, model and serial, each being the newest version of that
+        /// machine. Database exceptions are left to the caller.
+        /// </summary>
+        private Machines[] FindNewestMachines() {
+            // GroupBy keeps the order of the query inside each group, so the first row of a group
+            // is the one with the highest version.
+            return Machines.FindAll(NewestVersionFirst())
+                .GroupBy(m => new { m.MachineType, m.MachineModel, m.MachineSerial })
+                .Select(versions => versions.First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The ordering that decides which version of a machine counts as the newest. The database
+        /// does the comparison, so single lookups and full lists always agree.
+        /// </summary>
+        private static Order[] NewestVersionFirst() {
+            return new Order[] { Order.Desc("MachineVersion") };
         }
 
         /// <summary>
@@ -555,17 +546,10 @@
                 logger.Debug("GetTagDefinitions starting...");
             }
 
-            ICriterion[] machineCriteria = new ICriterion[] { 
-                Restrictions.Eq("MachineType", Machine.Type),
-                Restrictions.Eq("MachineModel", Machine.Model) ,
-                Restrictions.Eq("MachineSerial", Machine.Serial)
-            };
             try {
-
-
-                Machines mac;
-
-                mac = Machines.FindFirst(machineCriteria);
+                // The catch below reports every failure of this method, so the lookup that does not
+                // translate database errors is used.
+                Machines mac = FindNewestMachine(Machine.Type, Machine.Model, Machine.Serial);
 
                 CurrentMachine = mac;
 
@@ -720,7 +704,9 @@
             Machines[] machines = null;
 
             try {
-                machines = Machines.FindAll();
+                // Older versions are left out: they would repeat tags, or add tags that the current
+                // definition no longer has.
+                machines = FindNewestMachines();
             } catch (Exception ex) {
                 logger.Error("Could not find the machine on the system." + ex);
                 throw new FaultException("Could not connect to the database", new FaultCode("DB_MACHINE_ERROR"));
